A theme override holds the same color, font and format schemes as a theme's themeElements, each of them optional, but ThemeElements only understands the themeElements tag. Handing it a reader placed on a themeOverride element makes parsing run past the closing tag and never finish. There is also no way to write such an element, or to work out which schemes apply once an override is laid over a base theme. Please support reading, writing and applying theme overrides here, leaving both inputs untouched when they are combined. Existing theme reading and output must stay exactly as they are.

ThemeElements already holds the three things a theme override consists of: a color scheme, a font scheme and a format scheme, any of which may be null. What ties it to a full theme is the tag. Parse fixes its end element name to themeElements, and ToString opens with the themeElements tag, so the same content under a themeOverride element can be neither read nor written.

The reading side is worse than a plain refusal. The loop is a while (true), and its break requires the local name to equal endElementName in the DrawingML namespace. If the reader starts on themeOverride, that name never comes up. The scheme branches still match the children, so the data is picked up, but the closing tag goes by unnoticed and the loop has no reason to stop.

Take an override containing only a clrScheme. Under the present code, the first branch builds a ColorScheme, the reader reaches the themeOverride end tag, the comparison against themeElements fails, and parsing carries on without end. With the end name chosen from the element the reader stands on, the same input stops at that end tag with the color scheme set and the font scheme, format scheme and extension list all null.

I choose the end name once, before the loop, and only switch it when both the local name and the namespace say themeOverride. Every other starting position keeps themeElements as the end name. That matters because Theme builds its instance through this same constructor with its own reader, and that path has to behave exactly as it does today.

Accepting both names in the break condition is the obvious shortcut, but it is looser than it needs to be: an instance begun on one element could end on the other. Remembering which element was opened keeps each parse matched to its own end tag. The empty form also works without special handling, because the break condition accepts an empty element, so a self-closing themeOverride ends on the first pass with nothing set.

The namespace is written out in full in every branch and again in the break condition. The new start check needs it, and so does the writer, since an override is the root of its own part and has to declare the a prefix. I put the value in a private constant and use it in all of those places, so the reader and the writer cannot drift apart. The string itself is unchanged, so the existing comparisons give the same answers.

For writing, I considered a flag on the instance that records which element it came from and makes ToString follow it. The trouble is that Theme appends the result of themeElements.ToString() to its own XML. If somebody assigns a parsed override to a theme's ThemeElements property, a flag-driven ToString would put a themeOverride element inside the theme. So ToString always means themeElements, and a separate public ToOverrideXml writes the other form.

The two writers share the order color, font, format. I move those three null checks into a private SchemesToXml and call it from both. ToString still opens with its tag, appends the schemes, then the extension list, then the closing tag. With every member null it still yields an empty themeElements pair, and ToOverrideXml yields an empty themeOverride pair whose opening tag carries the namespace declaration.

The extension list needs a deliberate decision, because themeOverride has no place for one in the format. ToOverrideXml therefore leaves it out, and its summary says so, as a caller who turns a full set of theme elements into an override would otherwise be surprised. ToString goes on writing it as a:extLst. I leave the extLst branch in the parser active for both elements; a stray list under an override is read harmlessly and is not written back as part of an override.

Applying an override is the part callers would otherwise have to write by hand. I add WithOverride, which starts from Clone and then puts a clone of each scheme the override defines in place of the base one. A null scheme in the override means it has nothing to say about that scheme, so the base scheme stays. The base extension list stays too, since Clone copies it and nothing later touches it.

As an example, take a base with all three schemes and an extension list, and an override with only a color scheme. Today a caller has to clone the base and assign a cloned color scheme, repeating the null check for each scheme. With WithOverride the result has the override's colors, the base's fonts and formats, and the base's extension list. An override with all three schemes replaces all three, and an empty one gives something equivalent to the base.

I return a new instance instead of changing the base because one theme is probably shared by many charts or slides, each with its own override. Changing the base in place would leak one override's colors into the next. Cloning the override's schemes as well means that later edits to the result do not reach back into the override. Passing null returns a plain copy, which suits the common case of something that has no override at all.

Two things lie outside this class. Code that loads and saves packages probably has to locate the override part, place the reader on its root element and add an XML declaration around the written text; ToOverrideXml returns only the element. It also still has to be checked that format schemes with picture fills declare any further prefix they use on their own elements, because the override root declares only the a prefix.

Tests should pin down a few points. Reading a themeOverride with one scheme has to finish with the reader on its end tag and the other members null, and a self-closing one has to finish at once. ToString for a full theme should match the text it gives now. ToOverrideXml should read back into the same schemes and contain no extLst. WithOverride should be tried with a null, an empty, a partial and a full override, asserting each time that the base and the override still write the same XML as before the call.

@@ -3,11 +3,16 @@
  * with an optional extension list. The reader constructor fills whichever of them appear, Clone
  * copies each non-null one, and ToString writes them back inside a themeElements element. Every
  * member is optional and stays null until it is parsed or assigned.
+ *
+ * A themeOverride element carries the same three schemes without the extension list. It is read by
+ * the same constructor, written by ToOverrideXml and laid over a base theme by WithOverride.
  */
 namespace Independentsoft.Office.Themes
 {
     public class ThemeElements
     {
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         private ColorScheme colorScheme;
         private FormatScheme formatScheme;
         private FontScheme fontScheme;
@@ -18,8 +23,8 @@
         }
 
         /// <summary>
-        /// The reader must be on the themeElements start element; it returns on the matching end
-        /// tag, or on the element itself when it is self-closing.
+        /// The reader must be on the themeElements or themeOverride start element; it returns on
+        /// the matching end tag, or on the element itself when it is self-closing.
         /// </summary>
         internal ThemeElements(InternalXmlReader reader)
         {
@@ -29,32 +34,38 @@
         private void Parse(InternalXmlReader reader)
         {
             string endElementName = "themeElements";
+
+            // An override has the same children, so only the element that ends the loop differs.
+            if (reader.XmlReader.LocalName == "themeOverride" && reader.XmlReader.NamespaceURI == DrawingNamespace)
+            {
+                endElementName = "themeOverride";
+            }
 
             while (true)
             {
                 // A child is recognized by its local name in the DrawingML namespace and reads its
                 // own subtree from the shared reader; anything else is skipped node by node, and a
                 // repeated scheme replaces the earlier one.
-                if (reader.XmlReader.LocalName == "clrScheme" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (reader.XmlReader.LocalName == "clrScheme" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
                 {
                     colorScheme = new ColorScheme(reader);
                 }
-                else if (reader.XmlReader.LocalName == "fmtScheme" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (reader.XmlReader.LocalName == "fmtScheme" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
                 {
                     formatScheme = new FormatScheme(reader);
                 }
-                else if (reader.XmlReader.LocalName == "fontScheme" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (reader.XmlReader.LocalName == "fontScheme" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
                 {
                     fontScheme = new FontScheme(reader);
                 }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
                 {
                     extensionList = new Independentsoft.Office.Drawing.ExtensionList(reader);
                 }
 
                 // Empty elements also meet this condition, so <a:themeElements/> ends the loop on
                 // the first pass with every member null.
-                if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == DrawingNamespace && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
@@ -91,6 +102,38 @@
             }
 
             return themeElements;
+        }
+
+        /// <summary>
+        /// Returns a copy of this instance in which every scheme the override defines takes the
+        /// place of the one here; a null override gives a plain copy. Neither input is changed.
+        /// </summary>
+        public ThemeElements WithOverride(ThemeElements themeOverride)
+        {
+            ThemeElements effective = Clone();
+
+            if (themeOverride == null)
+            {
+                return effective;
+            }
+
+            if (themeOverride.colorScheme != null)
+            {
+                effective.colorScheme = themeOverride.colorScheme.Clone();
+            }
+
+            if (themeOverride.formatScheme != null)
+            {
+                effective.formatScheme = themeOverride.formatScheme.Clone();
+            }
+
+            if (themeOverride.fontScheme != null)
+            {
+                effective.fontScheme = themeOverride.fontScheme.Clone();
+            }
+
+            // An override has no extension list of its own, so the one cloned above stays.
+            return effective;
         }
 
         /// <summary>
@@ -102,22 +145,7 @@
             // The output order is color scheme, font scheme, format scheme, extension list, which
             // differs from the order the fields are declared and parsed in; with all members null
             // the result is <a:themeElements></a:themeElements>.
-            string xml = "<a:themeElements>";
-
-            if (colorScheme != null)
-            {
-                xml += colorScheme.ToString();
-            }
-
-            if (fontScheme != null)
-            {
-                xml += fontScheme.ToString();
-            }
-
-            if (formatScheme != null)
-            {
-                xml += formatScheme.ToString();
-            }
+            string xml = "<a:themeElements>" + SchemesToXml();
 
             if (extensionList != null)
             {
@@ -131,8 +159,41 @@
         }
 
         /// <summary>
-        /// Assigning null removes the color scheme from the next ToString output; the same holds
-        /// for the format and font schemes.
+        /// Writes the schemes as a themeOverride element, the root of a theme override part, with
+        /// the a prefix declared on it. The extension list is left out, as that element has none.
+        /// </summary>
+        public string ToOverrideXml()
+        {
+            return "<a:themeOverride xmlns:a=\"" + DrawingNamespace + "\">" + SchemesToXml() + "</a:themeOverride>";
+        }
+
+        // Both elements hold the schemes in this order: color, font, format.
+        private string SchemesToXml()
+        {
+            string schemes = "";
+
+            if (colorScheme != null)
+            {
+                schemes += colorScheme.ToString();
+            }
+
+            if (fontScheme != null)
+            {
+                schemes += fontScheme.ToString();
+            }
+
+            if (formatScheme != null)
+            {
+                schemes += formatScheme.ToString();
+            }
+
+            return schemes;
+        }
+
+        /// <summary>
+        /// Assigning null removes the color scheme from the next ToString or ToOverrideXml output;
+        /// in an override it means the base scheme is kept. The same holds for the format and font
+        /// schemes.
         /// </summary>
         public ColorScheme ColorScheme
         {
